Closing a task as incomplete loses most of what was recorded on it. The body sent for CloseIncomplete carries the id, the completion flag and the exception text. A note, an early/late reason or data held by the task is silently left out, although a completed close sends all three.

An incomplete close should carry those three values too, whenever the task has them, because they often explain why the work was not finished. A value the task lacks should stay null there, not become "Unknown". Bodies for completed closes must not change.

The two ways of closing a task build the same record type, CloseTaskInstance, but fill it very differently. The Close branch copies the id, the early/late reason, the data and the note, and marks the record completed. The CloseIncomplete branch copies the id, marks the record not completed, sets the exception and stops. The comment in that branch says outright that Note, EarlyLateReason and Data stay null.

The cause is simply that each branch lists its own assignments, and the second list is shorter. Nothing in the record type forces this: the properties exist, and the completed path already uses them. Nothing signals the loss either. The body serializes normally, so whoever wrote the note has no hint that it went nowhere. That silence is what makes this a bug worth fixing and not merely a thin payload.

Take a task with Id "17", Note "Gate locked", EarlyLateReason "Traffic", Data null and Exception "No access", closed as incomplete. Under the present code the record holds Id "17", IsCompleted false and Exception "No access", while Note, EarlyLateReason and Data are all null. With the fix it also holds Note "Gate locked" and EarlyLateReason "Traffic". Data is still null, because the task has none.

The smallest remedy would be to repeat three assignments in the incomplete branch. I prefer not to, since two hand-kept lists are exactly how the branches drifted apart. A small private method that takes the task and the completion flag can fill everything both outcomes share: id, flag, note, early/late reason and data. Each branch then keeps only what is peculiar to it, which is the "Unknown" substitution for a completed close and the exception for an incomplete one. A detail added to the shared part later reaches both outcomes without anybody having to remember the second one.

Merging the branches entirely, with the flag worked out from the action, would go too far. The outcomes really do differ in two respects, and folding those into conditions would hide the difference that a reader most needs to see. Keeping two short branches leaves the choice of action readable where it already is.

The data value needs the most care. A completed close replaces a missing Data with "Unknown", and that has to remain. Carrying the same substitution over to incomplete closes would be tempting for symmetry, but it would put a made-up value into every incomplete body whose task has no data, where null goes out today. So the shared method copies Data exactly as the task holds it, and only the Close branch turns null into "Unknown". The test is still against null alone, so an empty string on a completed close goes out as an empty string, as it does now.

The completed path should come out identical. For a task with Id "18", Note "Done" and Data null, the present code gives IsCompleted true, Note "Done" and Data "Unknown"; the new code copies null first, sees it and sets "Unknown", arriving at the same record. With Data "A-5" both give "A-5". Exception is not set for a completed close today, and I leave it that way: the shared method does not touch it, so an exception text left on the task from some earlier attempt does not slip into a completed record.

On the receiving side, the record gains no property and loses none, and no type changes. The only difference is that three existing properties can now hold values when IsCompleted is false. A server that reads the same shape for both outcomes probably accepts that without trouble, but it still has to be checked that it does not reject or misread a note or reason on a not-completed record. An incomplete task that has none of the three produces the same record as before, which limits the effect to the cases where something was being lost.

Several comments become false or too thin with this and have to follow. The opening description of the file says an incomplete close sends the exception text only, and the comment inside the branch says the other values stay null. The summary on CloseTaskInstance should state which values both outcomes share and that the exception belongs to the incomplete one. The Data property deserves a remark as well, because its null now means one thing on an incomplete record and is never sent on a completed one.

Tests should pin both directions. An incomplete close with note, reason, data and exception all set should carry all four with IsCompleted false. An incomplete close with only an exception should leave the other three null, and in particular must not say "Unknown" for Data. A completed close with null Data should still say "Unknown", one with real data should pass it through, and one whose task happens to hold an exception text should leave Exception null. Those five cases cover the shared part and both differences between the outcomes.

@@ -1,7 +1,8 @@
 /*
  * Picks the JSON body for a task from its Action value. Assign sends the id and the assignee.
  * Close sends a completed record with data, note and early/late reason. CloseIncomplete sends a
- * not-completed record with the exception text. A null model, or any other action, yields "".
+ * not-completed record with the exception text, and with the data, note and early/late reason
+ * when the task has them. A null model, or any other action, yields "".
  */
 using System;
 namespace CSCore
@@ -29,28 +30,40 @@
             }
             else if (model.Action == (int)OrganizationTaskAction.Close)
             {
-               var instance = new CloseTaskInstance();
-               instance.Id = task.Id;
-               instance.IsCompleted = true;
-               instance.EarlyLateReason = task.EarlyLateReason;
-               // A missing Data value is sent as "Unknown" rather than null. A Close task with
-               // Data == null therefore serializes with Data set to "Unknown".
-               instance.Data = (task.Data != null) ? task.Data : "Unknown";
-               instance.Note = task.Note;
+               var instance = CreateCloseInstance(task, true);
+               // A missing Data value is sent as "Unknown" rather than null. This holds for a
+               // completed close only.
+               if (instance.Data == null)
+               {
+                  instance.Data = "Unknown";
+               }
                results = CSJsonConvert.Serialize(instance);
             }
             else if (model.Action == (int)OrganizationTaskAction.CloseIncomplete)
             {
-               var instance = new CloseTaskInstance();
-               instance.Id = task.Id;
-               instance.IsCompleted = false;
-               // Only the id, the completion flag and the exception are set. Note, EarlyLateReason
-               // and Data stay null in this payload.
+               // Note, EarlyLateReason and Data often explain why the task was not finished, so they
+               // go out next to the exception. One that the task does not have stays null, and Data
+               // is not replaced by "Unknown" here.
+               var instance = CreateCloseInstance(task, false);
                instance.Exception = task.Exception;
                results = CSJsonConvert.Serialize(instance);
             }
          }
          return results;
+      }
+
+      // Fills the part of a close record that complete and incomplete closes share. The values are
+      // copied as the task holds them, so a missing one stays null. Whatever belongs to only one of
+      // the two outcomes is left to the caller.
+      private static CloseTaskInstance CreateCloseInstance(OrganizationTask task, bool isCompleted)
+      {
+         var instance = new CloseTaskInstance();
+         instance.Id = task.Id;
+         instance.IsCompleted = isCompleted;
+         instance.Note = task.Note;
+         instance.EarlyLateReason = task.EarlyLateReason;
+         instance.Data = task.Data;
+         return instance;
       }
    }
 
@@ -69,7 +82,8 @@
 
   /// <summary>
   /// The body for closing a task. The same type serves complete and incomplete closes, with
-  /// IsCompleted telling them apart.
+  /// IsCompleted telling them apart. Both carry the note, early/late reason and data of the task.
+  /// Exception is set for an incomplete close only.
   /// </summary>
   public class CloseTaskInstance
    {
@@ -87,6 +101,10 @@
 
       public string EarlyLateReason { get; set; }
 
+      /// <summary>
+      /// The data recorded on the task. When the task has none, a completed close sends "Unknown"
+      /// and an incomplete close leaves this null.
+      /// </summary>
       public string Data { get; set; }
    }
 }
